While an arm is in the Grabbing state, the hand always points half of REACH along the aim, whether or not there is something there to take hold of. The player cannot tell what a press would grab until the grab happens. The hand should move smoothly out to the spot it would take hold of when a grabbable is within reach of the aim, and drift back to its usual place when there is none. Grabbing what the hand already touches should not throw it back to the animated pose. Aiming at nothing must look as it does now.

In the Grabbing state, update turns the aim into an angle and sets lastgrab to the player's position plus half of REACH along that angle. Nothing in that branch asks whether anything can be grabbed there. The lookup for a target happens only in grab(Vector2), when the attempt is made. So the pose shows direction and nothing else, although the arm could already find out what it would take hold of.

The answer has to come from the same lookup as the real grab, otherwise the hand could promise one object and take another. grab(Vector2) calls getGrab on the screen with the player's position, the aim, REACH and an exclusion list holding the player. I move that call into a small private method, findGrab, and let both the grab attempt and the aiming branch use it. In update I pass player.getAim() unchanged. The attempt itself keeps its rule: lastgrab is still written before the target is asked, and the result is still true only if it accepts.

Simply assigning the found position to lastgrab would be the shortest route, but the hand would snap each time the aim crosses the edge of an object. I add a second weight, hovergrad, which runs from 0 to 1 at the pace of 0.005 per millisecond and blends from the usual half-reach point to the found point. Easing lastgrab itself towards a goal would be another option, but then the hand would lag behind the aim even with nothing in reach, and that is a visible change nobody wants. With a separate weight, a value of 0 gives exactly the half-reach point.

Take a player at (0, 0) aiming at angle 0, with REACH at 100 and a box whose grab point is (80, 20). Today lastgrab is (50, 0) on every frame, box or no box. With the blend, lastgrab is (65, 10) after 100 ms and (80, 20) after 200 ms. Without the box, the weight never leaves 0 and the point stays (50, 0).

Two objects close together need some care. If the lookup switches from one to the other while the weight is at 1, taking the new point at once would make the hand jump across. I therefore accept a new entity only when it is the one already hovered or the weight has fallen to 0. The hand withdraws from the first object, then goes out to the second, which costs up to 200 ms but has no jump. The same branch covers losing the target: the last known point is kept while the weight falls, so the hand drifts back. Only the entity reference is compared during that time, so nothing is called on an object that may have gone away.

The moment of grabbing also needs a change. grab(Grab) sets overridegrad to 0, so the arm starts again from its animated pose. That is sensible when the hand comes from elsewhere, but with the hand already resting on the box it would flick back and reach out again. When the grabbed entity is the hovered one, I multiply overridegrad by hovergrad instead. With both at 1 the result is 1, and the hand stays on the box, where the present line gives 0. With hovergrad at 0.5 it becomes 0.5, so the arm continues from roughly where it was; that is not perfectly seamless, but much closer than starting over. For any other entity the value is 0 as before.

Player also calls the overload that takes an IEcGrabbable, probably when the body touches something, and that can happen while no hover is under way. In that case the hover entity is null, it cannot equal the grabbed entity, and the blend restarts at 0 just as it does today. No signature changes, so those calls stand as they are.

Hover data must not outlive the aiming. The state setter clears both the target and the weight when the arm leaves Grabbing, so the next aim starts from the half-reach point with no pull towards an old object. In grab(Grab) the blend is worked out before the state becomes Grabbed, so the data is still there when it is needed. That order matters, and I say so in the comment.

The cost is one target lookup per update for each arm in Grabbing, plus a small list for the exclusions. It is limited to that state, so I find it acceptable and do not cache anything. It still has to be checked that getGrab only searches and leaves the candidates untouched; its role as a query makes that likely.

A test should pin the half-reach point with nothing in range, the halfway point after 100 ms and the full point after 200 ms with one box in range. It should also check that a fully hovered box leaves overridegrad at 1 after the grab while an unhovered one gives 0, and that leaving Grabbing clears the hover. A case with two neighbouring boxes should show the weight reaching 0 before the second is adopted.

@@ -94,6 +94,21 @@
         /// </summary>
         float overridegrad;
 
+        /// <summary>
+        /// Per-millisecond change of hovergrad, so the hand takes 1 / 0.005 = 200 ms to move from
+        /// its aiming point onto a target.
+        /// </summary>
+        const float HOVERSPEED = 0.005f;
+        /// <summary>
+        /// Target the hand hovers over while Grabbing; it is kept while hovergrad falls, so the
+        /// hand can drift back from it.
+        /// </summary>
+        Grab hover;
+        /// <summary>
+        /// Blend weight between 0 (plain aiming point) and 1 (hover.position).
+        /// </summary>
+        float hovergrad;
+
         float sidedistance;
 
         Vector2 socket;
@@ -129,6 +144,13 @@
                         }
                     }
 
+                    if (this._state == ArmState.Grabbing)
+                    {
+                        // The next aim starts without any pull toward an old target.
+                        this.hover = new Grab();
+                        this.hovergrad = 0;
+                    }
+
                     if ((this._state == ArmState.Grabbing || this._state == ArmState.Grabbed) && value != ArmState.Grabbing
                         && value != ArmState.Grabbed)
                     {
@@ -202,15 +224,23 @@
 
         /// <summary>
         /// Asks the screen for the best grabbable within REACH along the aim, excluding the player
-        /// itself. lastgrab is updated even when the target refuses, and the result is true only if
-        /// the target accepts.
-        /// </summary>
-        bool grab(Vector2 aim)
+        /// itself. Hovering and grabbing share it, so the hand shows what a grab would take.
+        /// </summary>
+        Grab findGrab(Vector2 aim)
         {
             Player player = this.parent as Player;
             ScreenPhysic_Game game = (ScreenPhysic_Game)this.screen;
 
-            Grab grab = game.getGrab(player.position, aim, REACH, new List<Object>() { player });
+            return game.getGrab(player.position, aim, REACH, new List<Object>() { player });
+        }
+
+        /// <summary>
+        /// Tries to grab what findGrab returns for the aim. lastgrab is updated even when the
+        /// target refuses, and the result is true only if the target accepts.
+        /// </summary>
+        bool grab(Vector2 aim)
+        {
+            Grab grab = this.findGrab(aim);
 
             if (grab.entity != null)
             {
@@ -293,9 +323,17 @@
             this.grip.Disposed += new EventHandler<EventArgs>(grip_Broke);
             this.grabbed = grab.entity;
 
-            // Restarting the blend at 0 makes the arm move smoothly from its animated pose into
-            // the reach.
-            this.overridegrad = 0;
+            // A hand that already hovers over this target goes on from there. Any other grab
+            // restarts the blend at 0, so the arm moves smoothly from its animated pose into the
+            // reach. This has to happen before the state change, which clears the hover.
+            if (grab.entity == this.hover.entity)
+            {
+                this.overridegrad *= this.hovergrad;
+            }
+            else
+            {
+                this.overridegrad = 0;
+            }
             this.state = ArmState.Grabbed;
 
             // Grabbing with this arm drops a grab held by the other arm, so this path leaves at
@@ -361,9 +399,24 @@
             else if (this.state == ArmState.Grabbing)
             {
                 float aimrotation = Helper.vector2ToAngle(player.getAim());
-                // While aiming, the hand reaches half of REACH along the aim angle, e.g. REACH 100
-                // at angle 0 gives player.position + (50, 0).
-                this.lastgrab = player.position + new Vector2((float)Math.Cos(aimrotation) * REACH / 2, (float)Math.Sin(aimrotation) * REACH / 2);
+                // While aiming at nothing, the hand reaches half of REACH along the aim angle, e.g.
+                // REACH 100 at angle 0 gives player.position + (50, 0).
+                Vector2 rest = player.position + new Vector2((float)Math.Cos(aimrotation) * REACH / 2, (float)Math.Sin(aimrotation) * REACH / 2);
+                Grab found = this.findGrab(player.getAim());
+
+                // A different target is taken up only once the hand has left the previous one, so
+                // it never jumps from one to the other.
+                if (found.entity != null && (found.entity == this.hover.entity || this.hovergrad <= 0))
+                {
+                    this.hover = found;
+                    this.hovergrad = Math.Min(this.hovergrad + HOVERSPEED * ms, 1);
+                }
+                else
+                {
+                    this.hovergrad = Math.Max(this.hovergrad - HOVERSPEED * ms, 0);
+                }
+
+                this.lastgrab = Vector2.Lerp(rest, this.hover.position, this.hovergrad);
                 this.armrotation = 0;
             }
             else if (this.state == ArmState.Grabbed)
